When any check in these spectrometer tests fails, or the device throws, the test stops before it reaches its `Close()` call. The device stays open, so every later test that opens the same single device is likely to fail too, for a reason that has nothing to do with what it tests. The device should be released whatever happens inside a test, so that one failure is reported once.

The missing-spectrum test should also cover absorbance, which needs the reference too. It should check that the device still takes spectra after such a failure.

Every test here follows the same shape. It calls the static helper `open()`, which takes the one device that `OceanUsbSpectrometer.FindDevices()` returns, opens it and sets a 0.01 s exposure. It then drives the device and calls `spectrometer.Close()` as one of its last statements. Nothing protects that last call. An xUnit assertion failure is an exception, and so is any error the device raises. Either one skips everything after it in the method, including `Close()`.

All the tests share one physical spectrometer, and `open()` insists on exactly one device. So a device left open is not a local problem. Take the first test, `TakesSpectraWithDarkAndReferenceAndLamp`. If its opening `Assert.Equal` on the name, version and pixel count fails, the method leaves at that line. The exposures, the dark and the reference are never taken and the device is never closed. The next test to run then calls `open()` again. `Open()` on a device that is still held is probably refused, or the device is left in an exposure state that the next test does not expect. Either way the second failure says nothing about what that test checks, and the real cause is buried under a cascade.

The fix has to make closing independent of how a test ends. One option is to wrap each body in try/finally. That works, but it pushes every statement of six tests one level deeper, and it repeats the same cleanup six times. xUnit already has the hook for this. It creates a new instance of the test class for every test, and when the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or not. So I let the class remember the spectrometer the current test opened, and close it in `Dispose`.

The explicit `Close()` calls in the tests cannot simply stay beside a `Dispose` that closes again. I do not know that closing twice is harmless for this device class, and a second close that throws would turn a passing test into a failing one. The explicit calls also cannot all be dropped. Several tests close the device on purpose before their assertions run, and I want to keep that order so the device is freed before a slow assertion message is built. So I add a small instance helper, `close()`. It takes the remembered spectrometer, clears the field first, and then calls `Close()` on it if there was one. Each test calls `close()` where it called `spectrometer.Close()` before. `Dispose` calls the same helper, so a test that got that far closes once, and a test that failed earlier is closed by `Dispose`.

Clearing the field before calling `Close()` matters for one edge case. If `Close()` itself throws inside a test, `Dispose` must not try again and raise a second error that hides the first. The order within `open()` matters as well. The field is set right after `Open()` succeeds and before the exposure time is written. If `Open()` throws, there is nothing to close. If setting `ExposureTime` throws, the device is open and `Dispose` still releases it.

`open()` now writes an instance field, so it can no longer be static. It is private to this class and every caller is an instance test method, so nothing else depends on it being static. The field is declared nullable, because a test that has called `close()`, or never got past `FindDevices()`, leaves it empty. The class uses `Exception` and `DateTime` without a `using System;`, so the implicit global usings are probably on, and `IDisposable` needs no new import either.

Here is the first test's early failure again under the new code. The `Assert.Equal` throws, xUnit records that one failure, and `Dispose` calls `close()`, which finds the field still set and closes the device. The next test's `open()` finds a closed device, as it expects, and its result depends only on its own checks. A test that passes calls `close()` itself. The field is then null, and the later `Dispose` does nothing.

The second part concerns `ProcessingNeedsDarkAndReferenceSpectra`, the one test about error messages. Today it pins down two cases. With `SubtractDark` on and no dark stored, `Spectra.Take` throws "No dark spectrum available.". With dark subtraction off and the unit set to transmittance, it throws "No reference spectrum available.". Absorbance is not covered, although the first test shows that an absorbance of 0 corresponds to a transmittance of 100 %. It is computed from the same reference, so it should fail with the same message when no reference exists. I add that case with the exact text, so that absorbance cannot start throwing a different exception or skip the check.

The test also stops right after the exceptions. It never shows that a spectrum request which failed in processing leaves the device usable. That is worth checking, because the exception comes out of `Spectra.Take` partway through an acquisition. After the failures I take a dark and then a reference, in the same order the first test uses, and take a transmittance spectrum with the same settings. I assert that it arrives with the "%" unit. If the failed requests had left an exposure hanging or the status stuck, this take would hang or throw.

To repeat the first test's order exactly, the dark and the reference should be taken in the device's default unit. Absorbance is still selected at that point, and I do not want the dark acquisition itself to trip over the missing reference. The test does not name the default unit anywhere. So I read `IntensityUnit` right after `open()` and restore that value before taking the dark, instead of guessing an enum member.

Nothing in the existing assertions is loosened or removed. The expected ranges, messages and orders stay as they are, and the device is still closed before the assertions in every test that did so. The only change in behaviour is that a failing or throwing test now releases the spectrometer instead of leaving it open for the tests that follow.

@@ -1,15 +1,32 @@
 using DeviceClasses;
 using Xunit;
 
-public class OceanUsbSpectrometerTests
+public class OceanUsbSpectrometerTests : IDisposable
 {
-    static OceanUsbSpectrometer open()
+    // The spectrometer opened by the current test, or null once it has been closed. xUnit
+    // creates a new instance for every test and calls Dispose afterwards, so a failed assertion
+    // or a device error cannot leave the spectrometer open for the tests that follow.
+    OceanUsbSpectrometer? opened;
+
+    OceanUsbSpectrometer open()
     {
         OceanUsbSpectrometer spectrometer = Assert.Single(OceanUsbSpectrometer.FindDevices());
         spectrometer.Open();
+        opened = spectrometer;
         spectrometer.ExposureTime = 0.01f;
         return spectrometer;
     }
+
+    // Closes the spectrometer at most once. The field is cleared first so that a failing Close is
+    // not repeated by Dispose and does not hide the original error.
+    void close()
+    {
+        OceanUsbSpectrometer? spectrometer = opened;
+        opened = null;
+        spectrometer?.Close();
+    }
+
+    public void Dispose() => close();
 
     [Fact]
     public void TakesSpectraWithDarkAndReferenceAndLamp()
@@ -45,7 +62,7 @@
         spectrometer.LampEnable = false;
         spectrometer.IntensityUnit = SpectrIntensityUnits.Transmittance;
         SpectrumData lampOff = Spectra.Take(spectrometer);
-        spectrometer.Close();
+        close();
 
         Assert.InRange(first.Values[peak], 5500f, 7500f);
         Assert.InRange(dark.Values[peak], 1450f, 1600f);
@@ -66,7 +83,7 @@
         SpectrumData raw = Spectra.Take(spectrometer);
         spectrometer.SubtractDark = true;
         SpectrumData subtracted = Spectra.Take(spectrometer);
-        spectrometer.Close();
+        close();
 
         int peak = Spectra.Peak(raw);
         // The dark was taken at 0.01 s and is applied at 0.02 s, so twice the dark is removed. For
@@ -78,13 +95,30 @@
     public void ProcessingNeedsDarkAndReferenceSpectra()
     {
         OceanUsbSpectrometer spectrometer = open();
+        SpectrIntensityUnits defaultUnit = spectrometer.IntensityUnit;
         spectrometer.SubtractDark = true;
         // Each processing step that needs a stored spectrum throws when that spectrum is missing.
         Assert.Equal("No dark spectrum available.", Assert.Throws<Exception>(() => Spectra.Take(spectrometer)).Message);
         spectrometer.SubtractDark = false;
         spectrometer.IntensityUnit = SpectrIntensityUnits.Transmittance;
         Assert.Equal("No reference spectrum available.", Assert.Throws<Exception>(() => Spectra.Take(spectrometer)).Message);
-        spectrometer.Close();
+        // Absorbance is derived from the reference as well, so it fails with the same message.
+        spectrometer.IntensityUnit = SpectrIntensityUnits.Absorbance;
+        Assert.Equal("No reference spectrum available.", Assert.Throws<Exception>(() => Spectra.Take(spectrometer)).Message);
+
+        // The failed spectra must not leave the device stuck: once the missing dark and reference
+        // are taken, in the same order as in the first test, the same settings give a spectrum.
+        spectrometer.IntensityUnit = defaultUnit;
+        spectrometer.TakeDarkSpectrum();
+        Spectra.Next(spectrometer);
+        spectrometer.SubtractDark = true;
+        spectrometer.TakeReferenceSpectrum();
+        Spectra.Next(spectrometer);
+        spectrometer.IntensityUnit = SpectrIntensityUnits.Transmittance;
+        SpectrumData transmittance = Spectra.Take(spectrometer);
+        close();
+
+        Assert.Equal("%", transmittance.IntensityUnit);
     }
 
     [Fact]
@@ -101,7 +135,7 @@
             Spectra.Next(spectrometer);
             Assert.Equal(SpectrStatus.Idle, spectrometer.GetStatus());
         }
-        spectrometer.Close();
+        close();
     }
 
     [Fact]
@@ -117,7 +151,7 @@
         spectrometer.LampEnable = true;
         spectrometer.ExposureTime = 0.01f;
         SpectrumData spectrum = Spectra.Take(spectrometer);
-        spectrometer.Close();
+        close();
         // Once the lamp is back on, the peak must be in the same range as in the first test.
         Assert.InRange(spectrum.Values[Spectra.Peak(spectrum)], 5500f, 7500f);
     }
@@ -131,7 +165,7 @@
         spectrometer.ExposureTime = 0.3f;
         spectrometer.AutoExposure = true;
         SpectrumData spectrum = Spectra.Take(spectrometer);
-        spectrometer.Close();
+        close();
 
         Assert.InRange(spectrum.ExposureTime, 0.05f, 0.2f);
         Assert.InRange(spectrum.LoadLevel, 0.5f, 0.95f);
